The message box never wraps its text. Draw measures the whole message and centres it, so a message with a long line comes out wider than the screen. The text then starts left of the viewport, and the gradient panel runs off both edges. Purchase prompts and similar messages can easily contain a sentence that long.

Long lines should wrap at spaces so that the panel and its padding stay inside the viewport. Line breaks the caller wrote, including the usage lines, must be kept. Short messages must look exactly as they do today.

Draw measures `message` with `font.MeasureString` and centres it by subtracting the measured size from the viewport size and halving the result. It then builds the background rectangle by padding 32 pixels left and right and 16 above and below. Nothing limits the measured width. If any line of the message is wider than the viewport, `textPosition.X` becomes negative and the rectangle goes past both edges. Take a single 1500-pixel line in a 1280 × 720 viewport. Today the text starts at x = (1280 − 1500) / 2 = −110 and the panel starts at −142 with a width of 1564, so the start and end of the sentence are cut off. On a television, part of the panel also falls outside the title-safe area.

The fix belongs in this class because only Draw knows the font and the viewport. Callers could insert their own newlines, but they would have to guess the font metrics and the screen size. Purchase prompts are built elsewhere and passed in as a plain string, so this screen should handle any length.

I will cap the panel at a share of the viewport width, `MaxPanelWidthFraction = 0.8f`. The text may then use that width minus the horizontal padding on both sides. The padding values are currently bare numbers in the rectangle expression. I will turn them into `HorizontalPadding` and `VerticalPadding` so that the wrap width and the rectangle use the same figures and cannot drift apart. The rectangle keeps the same values: −32, −16, +64, +32. In a 1280-wide viewport the text limit becomes 1280 × 0.8 − 64 = 960. The panel is then at most 1024 wide and, once centred, starts no further left than x = 128.

The wrapping itself goes in a static helper. It splits the text on '\n' first, so every existing break is kept. That matters because the constructor appends the usage text as lines that start with "\n", and those must still appear on their own lines under the message. Each line is then split on single spaces, and words are added one at a time. When appending " " plus the next word would measure wider than the limit, the current line is flushed, a newline is written, and the word starts a new line. The check is skipped while the current line is still empty. Because of this, a single word wider than the limit is never moved to a line of its own after an empty line. It simply overflows as one long line. Breaking inside words would need character-by-character measuring and would look odd for the short labels used here, so I accept the overflow. Splitting on single spaces keeps empty entries, so double spaces and leading spaces come through unchanged unless a break falls on them. At a break, the space is replaced by the newline.

I considered wrapping once in the constructor. It has no font or viewport at that point. LoadContent has both, but the viewport can change afterwards, for example when the window is resized on Windows. I also considered wrapping on every frame. It would be correct, but it would build new strings sixty times a second while the popup is open, and on Xbox that garbage leads to collections that players notice.

So Draw keeps `wrappedMessage` and the `wrappedWidth` it was wrapped for. It calls the helper again only when the computed limit differs from the cached one, or on the first draw. Both the measurement and `DrawString` then use `wrappedMessage`, so the panel matches the text actually drawn. `message` itself stays untouched, which keeps the original string as the source for any rewrap.

Short messages behave as before. The comment's example of a 400 × 100 message is under the 960 limit, so the helper returns it unchanged. The text still starts at (440, 310) and the rectangle is still (408, 294, 464, 132). Both comments stay true. The long 1500-pixel line now breaks at the last space before 960 pixels and continues on further lines. Each line is at most 960 wide, so `textPosition.X` is at least 160 and the panel fits between 128 and 1152. Height is still not limited. A message that wraps into more lines than the screen can hold would still overflow vertically, but that needs far more text than a popup should carry.

Outside Draw, the public surface does not change. Both constructors, the `Accepted` and `Cancelled` events, and HandleInput stay as they are. Callers that attach several handlers, including the same handler to both events, behave exactly as before. Tests that only check that the box is shown are unaffected. Wrapping needs `StringBuilder`, so `System.Text` joins the usings. The file header describes what Draw does, so I will extend it to mention wrapping.

A test should call the wrapping with a real font. It should check that every resulting line measures no wider than the limit unless the line is a single word. It should check that turning the newlines the wrap inserted back into spaces restores the original text. It should check that a message containing the usage text still has the "A button" and "B button" lines at the start of their own lines. It should also check that a message shorter than the limit comes back character for character.

@@ -1,9 +1,11 @@
 /*
  * A popup message box. HandleInput picks Accepted on select or Cancelled on cancel, raises it with
  * the player who pressed, then exits the screen. Draw darkens the screens beneath and draws a
- * gradient panel behind the text, centred in the viewport.
+ * gradient panel behind the text, centred in the viewport. Text too wide for the viewport is
+ * wrapped at spaces first, so the panel stays on screen.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +19,16 @@
     {
         string message;
         Texture2D gradientTexture;
+
+        // The message as last wrapped, and the width it was wrapped to. Draw rewraps only when
+        // the available width changes, so a steady popup builds no strings per frame.
+        string wrappedMessage;
+        float wrappedWidth;
+
+        // The panel may use at most this share of the viewport width, padding included.
+        const float MaxPanelWidthFraction = 0.8f;
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -76,20 +88,69 @@
 
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            Vector2 textSize = font.MeasureString(message);
+            // Text wider than this is wrapped at spaces onto more lines.
+            float maxTextWidth = viewport.Width * MaxPanelWidthFraction - 2 * HorizontalPadding;
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // Centres the text: a 400 × 100 message in 1280 × 720 starts at (440, 310).
             Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
             // Pads 32 pixels left and right and 16 above and below. For the example above this
             // gives (408, 294, 464, 132).
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64, (int)textSize.Y + 32);
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - HorizontalPadding,
+                                                          (int)textPosition.Y - VerticalPadding,
+                                                          (int)textSize.X + 2 * HorizontalPadding,
+                                                          (int)textSize.Y + 2 * VerticalPadding);
             // The panel and the text fade together with the transition.
             Color color = Color.White * TransitionAlpha;
 
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Breaks each line of text at spaces so that no line measures wider than maxWidth.
+        /// Existing line breaks are kept; a single word wider than maxWidth stays whole.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string[] words = lines[i].Split(' ');
+                string currentLine = words[0];
+
+                for (int j = 1; j < words.Length; j++)
+                {
+                    string candidate = currentLine + " " + words[j];
+
+                    if (currentLine.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(currentLine);
+                        result.Append('\n');
+                        currentLine = words[j];
+                    }
+                    else
+                    {
+                        currentLine = candidate;
+                    }
+                }
+
+                result.Append(currentLine);
+            }
+
+            return result.ToString();
         }
     }
 }
